The Black and White basic piece ids are written as the literals 1 and 2 in two places: once when the configuration is set up and again when each definition's IsBasic flag is decided. If one place changes without the other, the configuration and its definitions would disagree about which pieces are basic. The basic ids should be defined once.

Right now `CreateConfiguration` sets `BlackBasicPieceDefinitionId = 1` and `WhiteBasicPieceDefinitionId = 2` on the configuration. Further down, inside the loop, it marks a definition as basic with `data.id == 1 || data.id == 2`. The comment beside that check says the two are meant to match ("matching the Black and White basic ids set above"), but nothing in the code enforces it. Anyone who changes one pair of literals has to remember the other pair. If they forget, the game would start with basic pieces whose definitions are not flagged as basic, or the reverse.

I'll add two private constants to the mapper, one for the Black basic id and one for the White basic id, and use them in both places. I did consider comparing against `configuration.BlackBasicPieceDefinitionId` and `WhiteBasicPieceDefinitionId` inside the loop, which would also tie the two together. I prefer the constants because they make the fixed ids visible at the top of the class. They also avoid depending on the property types of `GameConfiguration`, which are defined elsewhere and probably int. The constants are private, so the public surface stays the same. `GameMgr` and `NetworkMatchCoordinator` keep calling `CreateConfiguration` with the same arguments and get the same configuration. The king check already uses named ids from `FactionMapping`, so after this change basic and king detection follow the same pattern.

Behaviour does not change. An entry with id 2 gets `IsBasic = true` today, and it still does, because 2 equals `WhiteBasicDefinitionId`. An entry with id 5 gets false both before and after. The configuration still reports 1 and 2 as the Black and White basic ids. The comment inside the loop needs rewording so that it names the shared ids rather than repeating the literals. The file header still correctly says the ids are fixed at 1 and 2.

A test should check that for any source list, each definition whose id equals `configuration.BlackBasicPieceDefinitionId` or `configuration.WhiteBasicPieceDefinitionId` has IsBasic set, and that every other definition does not.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class CorePieceDefinitionMapper
     {
+        // Editor piece data uses these ids for the Black and White basic pieces. The configuration
+        // and each definition's IsBasic flag both read them from here so the two cannot drift apart.
+        private const int BlackBasicDefinitionId = 1;
+        private const int WhiteBasicDefinitionId = 2;
+
         public static GameConfiguration CreateConfiguration(int boardSize, int initialBasicPiecesPerTeam,
             ulong randomSeed, IList<PieceData> sourceDefinitions)
         {
@@ -24,8 +29,8 @@
             {
                 BoardSize = boardSize,
                 InitialBasicPiecesPerTeam = initialBasicPiecesPerTeam,
-                BlackBasicPieceDefinitionId = 1,
-                WhiteBasicPieceDefinitionId = 2,
+                BlackBasicPieceDefinitionId = BlackBasicDefinitionId,
+                WhiteBasicPieceDefinitionId = WhiteBasicDefinitionId,
                 RandomSeed = randomSeed
             };
 
@@ -54,8 +59,8 @@
                     throw new InvalidOperationException("Piece definition " + data.id + " has invalid data color " + data.color + ".");
                 }
 
-                // Ids 1 and 2 are marked basic, matching the Black and White basic ids set above,
-                // and ids 3 and 10 are marked as kings.
+                // The shared Black and White basic ids are marked basic, so definitions always agree
+                // with the configuration, and ids 3 and 10 are marked as kings.
                 var definition = new PieceDefinition
                 {
                     Id = data.id,
@@ -64,7 +69,7 @@
                     MovementKind = MapMovementKind(data.script),
                     MoveRange = data.moveRange,
                     MaxCount = data.maxCount,
-                    IsBasic = data.id == 1 || data.id == 2,
+                    IsBasic = data.id == BlackBasicDefinitionId || data.id == WhiteBasicDefinitionId,
                     IsKing = data.id == FactionMapping.BlueKingDefinitionId || data.id == FactionMapping.RedKingDefinitionId
                 };
                 configuration.PieceDefinitions.Add(data.id, definition);
